The memory tests mostly check one point on each edge they claim to guard. Deallocate is shown to reject gaps 3 and 36, but nothing shows that gaps 4 and 35 are accepted. The scalar deleting destructor is tried only with flags 0 and 3. Reset is never given null, and the empty frame list is never read. Assignment into an empty auto-update target, and remove ops with no chain, are not covered either. A regression at any of these edges would pass today. The suite should cover both sides of each edge it describes.

The suite exercises a small memory model: blocks are tracked in LiveBlocks, and each test counts blocks before and after an operation. The counts are precise. A CProgramInfo is one block plus four string buffers, so destroying it fully removes five blocks and running only its destructor removes four. Several tests already use this arithmetic, for example live - 7 for the auto-update move and live - 9 for the two destructor calls. Because the bookkeeping is exact, a new case can state the expected count outright.

The weakness is that almost every test checks one side of the boundary it names. The Deallocate test is the clearest case. Its comment says the stored raw pointer must lie 4 to 35 bytes below, and it checks that 3 and 36 throw. Nothing shows that 4 and 35 succeed. An off-by-one that tightened the range to 5 to 34 would still pass. The missing test needs a real raw block at each accepted gap. I allocate New(4096 + 35), place the aligned pointer exactly gap bytes above it and store the raw address in the word just below. Deallocate(aligned, 4096) should then free that raw block. For gap 4, the stored word is the raw block's own first word, which is fine. After the call the raw block must be absent from LiveBlocks. Under the present lines this case is untested. With the new case, gaps 4 and 35 each free their block.

The scalar deleting destructor test is named for bit zero, yet it tries only 0 and 3. Flag 3 has bit one set as well, so the test cannot tell "bit zero frees" apart from "both bits free" or "any non-zero flag frees". I add flag 1, which is bit zero alone and should free the object and its strings, five blocks. I also add flag 2, which leaves bit zero clear: only the four strings should go, and the object comes back live. Starting from a fresh count, flag 1 gives live - 5 and flag 2 gives live - 9 in total. Flag 2 should return its argument, the same as flag 0 does today.

The unique pointer test checks that resetting to a different pointer destroys the old one, but only by testing that the object's block is gone. If Reset freed the block and leaked the four strings, the test would still pass. I take a count just before the two Resets. The same-pointer Reset must leave the count unchanged, and the different-pointer Reset must drop it by exactly five. The comment above those lines gains the "five blocks" detail so it matches the new assertion.

Reset with null is also missing. Standard unique pointer semantics say it destroys what the slot held and leaves the slot empty. Afterwards Get returns null, and a later Destroy frees nothing. A separate test covers that, and it also covers an empty CProcessService slot whose Destroy must change nothing. I set the slot to null explicitly rather than trusting New to zero memory, since no line here shows that it does.

The auto-update test always fills the target with live parts, so it proves disposal but never the case where there is nothing to dispose. I add a move into a target whose three slots are null. The parts must arrive and the source slots must end up null. The moved blocks must stay live, and the total count must not move at all. A move that freed something on the way, or double-counted, would show up as a count other than live.

The frame list test reads three distinct non-null frames. It never reads an empty list, and never pushes a repeated or null frame. An empty list should report a count of zero at offset 4. Its first real node, read as **list, should already equal End, probably because the head's next points back at the head. The loop condition is then false at once. I check that with the same List_const_iterator_NotEquals call the existing loop uses. I then push the same address twice and a null frame. They must come back as three nodes in order, because the list stores values and does not dedupe them. The final count must again be live + 1 after List_Destroy, so every node, including those of the empty phase, is freed.

For the remove op, the existing case attaches a two-node chain. I add an op that is constructed and destroyed with nothing attached, which must leave the count at live. This relies on the constructor probably leaving the pointer at offset 4 null. If it does not, the destroy would try to walk garbage, and that is exactly the kind of failure the case should expose.

The node-size part of that test checks only the overflow edge: 357913941 nodes give 4294967292 bytes, and one more throws. Small counts are not checked. GetNodeByteSize(0) should give 0 and GetNodeByteSize(1) should give 12. A node allocated through NodeAllocator_Allocate(null, 1) should appear in LiveBlocks as a 12-byte block, the same way the direct AllocateNodeBytes(12) case already does, and Deallocate with 12 should free it. This ties the allocator's per-node size to the figure the overflow arithmetic depends on.

For large blocks, only 4096 is tried. I add 8192, which is well above any plausible threshold, so it does not depend on exactly where the aligned path begins. The raw block should be recorded as 8192 + 35 bytes. The aligned pointer should be a multiple of 32, with the raw pointer 4 to 35 bytes below, and Deallocate(larger, 8192) should free the raw block. I deliberately avoid testing 4095, because nothing in these lines states where the threshold lies.

I considered folding the frame-reading loop into a shared helper, since the new list test repeats it. The existing test reads clearly as it is, though, and changing it would only move code around without adding a check. I keep the loop inline and follow the same pointer-chasing idiom, so a reader sees the traversal in both places.

I also weighed adding a self-assignment case for CProgramInfo_Assign and a case for BadArrayNewLength_Destructor with the ownership flag set but a null text. Nothing here pins down the expected behaviour of either. Self-assignment depends on how the host's strings share buffers, and that teardown may null its pointer regardless of ownership. I leave both out rather than assert guesses.

No existing assertion is removed or loosened. The only existing lines that change are in the unique pointer test, where two count checks are added around the Resets and the comment is extended to name the five blocks. All new calls use functions the file already calls, with the same argument shapes, such as byte* for Deallocate and the std pointer casts for the slot functions. Every new test carries the same 32-bit trait, because the node size, the offsets and the 4-byte raw-pointer word all assume 32-bit pointers.

@@ -67,17 +67,45 @@
     }
 
     [Fact, Trait("Needs", "32-bit")]
+    public void AutoUpdateIntoAnEmptyTargetFreesNothing()
+    {
+        // With all three target slots null there is nothing to dispose, so the move only hands
+        // the parts over: the target gets them, the source slots end up null and the count of
+        // live blocks stays where it was.
+        void** source = (void**) New(sizeof(CAutoUpdate)), target = (void**) New(sizeof(CAutoUpdate));
+        void*[] moved = { New(4), New(4), ProgramInfo("c") };
+        for (int i = 0; i < 3; i++)
+        {
+            source[i] = moved[i];
+            target[i] = null;
+        }
+        int live = LiveBlocks.Count;
+        CAutoUpdate_Assign((CAutoUpdate*) target, (CAutoUpdate*) source);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.True(target[i] == moved[i]);
+            Assert.True(source[i] == null);
+            Assert.True(LiveBlocks.ContainsKey((IntPtr) moved[i]));
+        }
+        Assert.Equal(live, LiveBlocks.Count);
+    }
+
+    [Fact, Trait("Needs", "32-bit")]
     public void UniquePtrResetKeepsItsOwnPointerAndDestroysAnother()
     {
         CProgramInfo** slot = (CProgramInfo**) New(4);
         CProgramInfo* info = ProgramInfo("x"), next = ProgramInfo("y");
         *slot = info;
+        int live = LiveBlocks.Count;
         // Resetting to the pointer already held must not destroy it, or the slot would dangle.
-        // Resetting to a different pointer destroys the old one.
+        // Resetting to a different pointer destroys the old one with its four strings, five
+        // blocks in all.
         ProgramInfoPtr_Reset((std.unique_ptr_CProgramInfo*) slot, info);
         Assert.True(LiveBlocks.ContainsKey((IntPtr) info));
+        Assert.Equal(live, LiveBlocks.Count);
         ProgramInfoPtr_Reset((std.unique_ptr_CProgramInfo*) slot, next);
         Assert.False(LiveBlocks.ContainsKey((IntPtr) info));
+        Assert.Equal(live - 5, LiveBlocks.Count);
         Assert.True(ProgramInfoPtr_Get((std.unique_ptr_CProgramInfo*) slot) == next);
         Assert.True(ProgramInfoPtr_Release((std.unique_ptr_CProgramInfo*) slot) == next);
         // Release hands back the pointer and nulls the slot without freeing it, so Destroy on the
@@ -98,6 +126,31 @@
     }
 
     [Fact, Trait("Needs", "32-bit")]
+    public void UniquePtrResetToNullEmptiesTheSlotAndEmptySlotsDestroyNothing()
+    {
+        CProgramInfo** slot = (CProgramInfo**) New(4);
+        CProgramInfo* info = ProgramInfo("z");
+        *slot = info;
+        int live = LiveBlocks.Count;
+        // Resetting to null destroys the held CProgramInfo and its four strings and leaves the
+        // slot empty, so Get gives null and a later Destroy frees nothing more.
+        ProgramInfoPtr_Reset((std.unique_ptr_CProgramInfo*) slot, null);
+        Assert.False(LiveBlocks.ContainsKey((IntPtr) info));
+        Assert.True(*slot == null);
+        Assert.True(ProgramInfoPtr_Get((std.unique_ptr_CProgramInfo*) slot) == null);
+        Assert.Equal(live - 5, LiveBlocks.Count);
+        ProgramInfoPtr_Destroy((std.unique_ptr_CProgramInfo*) slot);
+        Assert.Equal(live - 5, LiveBlocks.Count);
+
+        // An empty CProcessService slot has nothing to free either.
+        CProcessService** service = (CProcessService**) New(4);
+        *service = null;
+        live = LiveBlocks.Count;
+        ProcessServicePtr_Destroy((std.unique_ptr_CProcessService*) service);
+        Assert.Equal(live, LiveBlocks.Count);
+    }
+
+    [Fact, Trait("Needs", "32-bit")]
     public void ScalarDeletingDestructorFreesTheBlockOnlyWithBitZero()
     {
         CProgramInfo* kept = ProgramInfo("k"), freed = ProgramInfo("f");
@@ -110,6 +163,17 @@
         Assert.Equal(live - 4, LiveBlocks.Count);
         CProgramInfo_ScalarDeletingDestructor(freed, 3);
         Assert.False(LiveBlocks.ContainsKey((IntPtr) freed));
+        Assert.Equal(live - 9, LiveBlocks.Count);
+
+        // Flag 1 is bit zero alone and frees the block as well, five blocks. Flag 2 leaves bit
+        // zero clear, so only the four strings go and the object stays live: live - 9 in total.
+        CProgramInfo* one = ProgramInfo("1"), two = ProgramInfo("2");
+        live = LiveBlocks.Count;
+        CProgramInfo_ScalarDeletingDestructor(one, 1);
+        Assert.False(LiveBlocks.ContainsKey((IntPtr) one));
+        Assert.Equal(live - 5, LiveBlocks.Count);
+        Assert.True(CProgramInfo_ScalarDeletingDestructor(two, 2) == two);
+        Assert.True(LiveBlocks.ContainsKey((IntPtr) two));
         Assert.Equal(live - 9, LiveBlocks.Count);
     }
 
@@ -165,6 +229,42 @@
     }
 
     [Fact, Trait("Needs", "32-bit")]
+    public void EmptyFrameListReadsNothingAndRepeatedFramesAreKept()
+    {
+        int live = LiveBlocks.Count;
+        std.list_CTopLevelFrame_ptr* list = (std.list_CTopLevelFrame_ptr*) New(sizeof(std.list_CTopLevelFrame_ptr));
+        List_Construct(list);
+        // A fresh list has a count of zero, and its first node already equals End, so a loop
+        // over it reads nothing.
+        Assert.Equal(0u, *(uint*) ((byte*) list + 4));
+        std._List_iterator_CTopLevelFrame_ptr it, end;
+        List_iterator_Construct(&it, **(std._List_node_CTopLevelFrame_ptr***) list, null);
+        List_End(list, &end);
+        Assert.False(List_const_iterator_NotEquals((std._List_const_iterator_CTopLevelFrame_ptr*) &it, (std._List_const_iterator_CTopLevelFrame_ptr*) &end));
+
+        // Frames are stored as plain values: the same address twice and a null frame each get
+        // their own node, read back in order.
+        CTopLevelFrame*[] frames = { (CTopLevelFrame*) 0x100, (CTopLevelFrame*) 0x100, null };
+        for (int i = 0; i < frames.Length; i++)
+        {
+            CTopLevelFrame* frame = frames[i];
+            List_PushBack(list, &frame);
+        }
+        Assert.Equal(3u, *(uint*) ((byte*) list + 4));
+        List_iterator_Construct(&it, **(std._List_node_CTopLevelFrame_ptr***) list, null);
+        List_End(list, &end);
+        int read = 0;
+        for (; List_const_iterator_NotEquals((std._List_const_iterator_CTopLevelFrame_ptr*) &it, (std._List_const_iterator_CTopLevelFrame_ptr*) &end); read++)
+        {
+            Assert.True(*List_iterator_Dereference(&it) == frames[read]);
+            *(void**) &it = **(void***) &it;
+        }
+        Assert.Equal(3, read);
+        List_Destroy(list);
+        Assert.Equal(live + 1, LiveBlocks.Count);
+    }
+
+    [Fact, Trait("Needs", "32-bit")]
     public void RemoveOpFreesADetachedChainAndNodeSizeIsCapped()
     {
         std.list_CTopLevelFrame_ptr* list = (std.list_CTopLevelFrame_ptr*) New(sizeof(std.list_CTopLevelFrame_ptr));
@@ -183,12 +283,28 @@
         List_node_remove_op_Destroy(&op);
         Assert.Equal(live, LiveBlocks.Count);
 
+        // An op with no chain attached, its pointer at offset 4 left as the constructor set it,
+        // frees nothing at all.
+        std.list_CTopLevelFrame_ptr._List_node_remove_op empty;
+        List_node_remove_op_Construct(&empty, list);
+        List_node_remove_op_Destroy(&empty);
+        Assert.Equal(live, LiveBlocks.Count);
+
         // A node is 12 bytes on 32-bit, so 357913941 × 12 = 4294967292 is the largest count whose
         // byte size fits in 32 bits, which is also MaxSize. One node more would overflow, and it
         // throws OutOfMemoryException instead of wrapping.
         Assert.Equal(4294967292u, GetNodeByteSize(357913941));
         Assert.Equal(357913941u, NodeAllocator_MaxSize(null));
         Assert.Throws<OutOfMemoryException>(() => GetNodeByteSize(357913942));
+
+        // Small counts scale by 12 as well: no nodes is no bytes, and one node is a single
+        // 12-byte block that Deallocate frees.
+        Assert.Equal(0u, GetNodeByteSize(0));
+        Assert.Equal(12u, GetNodeByteSize(1));
+        byte* node = (byte*) NodeAllocator_Allocate(null, 1);
+        Assert.Equal(12u, LiveBlocks[(IntPtr) node]);
+        Deallocate(node, 12);
+        Assert.False(LiveBlocks.ContainsKey((IntPtr) node));
     }
 
     [Fact, Trait("Needs", "32-bit")]
@@ -213,6 +329,16 @@
         Deallocate(large, 4096);
         Assert.False(LiveBlocks.ContainsKey((IntPtr) raw));
 
+        // A larger request follows the same rule: 8192 bytes come from a raw block of 8192 + 35,
+        // aligned to 32 with the raw pointer 4 to 35 bytes below.
+        byte* larger = (byte*) AllocateNodeBytes(8192);
+        byte* rawLarger = *(byte**) (larger - 4);
+        Assert.Equal(0, (int) larger % 32);
+        Assert.InRange((int) (larger - rawLarger), 4, 35);
+        Assert.Equal(8192u + 35, LiveBlocks[(IntPtr) rawLarger]);
+        Deallocate(larger, 8192);
+        Assert.False(LiveBlocks.ContainsKey((IntPtr) rawLarger));
+
         // Both placement forms return the given address unchanged.
         Assert.True(@new(4, large) == large);
         Assert.True(@new(4, large, default(e.__clr_placement_new_t)) == large);
@@ -232,4 +358,20 @@
         }
         Assert.True(LiveBlocks.ContainsKey((IntPtr) raw));
     }
+
+    [Fact, Trait("Needs", "32-bit")]
+    public void DeallocateAcceptsTheEdgeGapsFourAndThirtyFive()
+    {
+        // Gaps 4 and 35 are the ends of the allowed range. Each pointer is placed that far above
+        // a real raw block with the raw pointer stored just below it, so Deallocate frees the
+        // block instead of throwing.
+        foreach (int gap in new[] { 4, 35 })
+        {
+            byte* raw = New(4096 + 35);
+            byte* aligned = raw + gap;
+            *(byte**) (aligned - 4) = raw;
+            Deallocate(aligned, 4096);
+            Assert.False(LiveBlocks.ContainsKey((IntPtr) raw));
+        }
+    }
 }
